Describing a parameter type to the factory takes two separate steps today: the type is registered in one method, and its modes, starting value and hardware flag are set in a switch in another. A sensor type that gets only the first step still builds, but its parameters come out without modes and not marked hardware sensible, and nothing points to the omission. Everything about a type should be stated together, once, so that a half-described sensor cannot slip through. Parameters and definitions for the seven existing types must come out exactly as they do now.

The factory holds its knowledge of a parameter type in two places that do not refer to each other. The first lookup registers seven types, two through AddHardwareParameter and five through AddSmartDeviceParameter, and those helpers record only a category in the definition. The modes, the sample values and the hardware flag sit in a switch inside CreateParameter, which repeats four of the seven type names. Adding a type properly means knowing about both.

The weak point is what happens when someone knows only the first. CreateParameter sets IsHardwareSensible to false before the switch, and the switch has no default branch. A new sensor registered with ParameterCategory.HardwareInput but given no case would therefore pass through untouched: no Modes, no Mode, and a flag saying it is not hardware sensible, although its own definition says it is hardware input. Nothing throws, so the mistake only appears later as a sensor block that behaves oddly.

The two facts are really one fact. Both types registered as hardware are exactly the two whose cases set IsHardwareSensible to true, and both also take their Mode from DefaultParameterMode. So the flag can follow from the category, and the only thing a hardware type has to supply of its own is its list of modes. Smart device types need at most a starting value, which is "123" for NumberInput, "abc" for TextInput and nothing for the other three.

That suggests one private table keyed by ParameterType, with the category, the modes and the starting value in each entry. The registration helpers already have the right shape; they just need to take the missing piece as an argument. If AddHardwareParameter requires the mode list and AddSmartDeviceParameter requires the starting value, even when that is null, then the compiler asks the question that a forgotten case leaves unasked.

A default branch in the switch that throws would be smaller, but it would also hit RandomInput, SoundSensorInput and DisplayInput, which legitimately have no case, so each would need an empty one. The split would remain and merely become louder. Putting modes and starting values into ParameterTypeDefinition is another route, but that class is used beyond this factory and is probably the wrong place for sample text such as "abc". A private holder inside the factory keeps the change local.

Timing needs some care. ParameterTypeDefinitions is public and stays null until the first lookup, and ViewManager tests it for null before asking whether it contains a type. Filling it eagerly would change what that test answers early on. So I register the private entries in the constructor and leave the public table behind its existing null check, building it from those entries at the first lookup. The definitions are still constructed at the same moment, and with the same two arguments.

This separation also covers the case where the public field is set back to null. Today the fill simply runs again, and it should keep doing so. Had the helpers written to both tables during the fill, a second run would hit Dictionary.Add with keys already in the private table and throw. With registration in the constructor, a refill only reads the entries. A type registered twice by mistake still throws, only now when the factory is constructed instead of at the first lookup; none of the seven is duplicated.

There is a trap in moving the mode names into a table. The switch allocates a new string array on every call, so each parameter owns its list. Handing out the stored array would let a write through one parameter's Modes alter every later parameter of that type. I clone the array for each parameter, which preserves the present ownership at the cost of one small allocation, the same as now.

The public table can also hold a definition that did not come from the factory, since any code may add one. Today such a type falls through the switch and yields a plain parameter. I look up the private entry with TryGetValue and skip the setup when there is none, so that result stands; an indexer would turn it into a KeyNotFoundException. The key remains requestedParameterDefinition.ParameterType, so a null definition still fails on the same dereference if it gets that far.

Taking TiltSensorNeutral as an example, the present case assigns six modes from "TiltSensorChange" to "TiltSensorNeutral", then Mode from DefaultParameterMode, then true for the flag. Under the new code the entry has category HardwareInput, so the same six names are copied in the same order, followed by the same Mode and the same flag. NumberInput gets "123" through Value either way. RandomInput matches no case today; its new entry has a null starting value, so Value is not assigned at all, which matters because the setter might do more than store a string.

Callers need no adjustment. Persister, InstructionFactory and ViewManager all call CreateParameter with a type, and PaletteViewFactory asks for a definition; those signatures stay as they are. The comment at the top of the file does need to say where the per-type settings now live, and the remark about duplicate keys belongs with the private table. The remark on CreateParameter should mention that every parameter gets its own mode list, because that is no longer obvious from an array literal in the method.

Tests should pin the outcome for all seven types: the exact mode arrays and the true flag for the two sensors, "123" and "abc" for the two inputs with sample text, and an untouched Value and false flag for the remaining three. Two more cases are worth having. One creates two MotionSensor parameters, overwrites an element in the first one's Modes and checks the second. The other sets ParameterTypeDefinitions to null after a lookup and checks that the next lookup fills all seven entries again without throwing.

@@ -1,8 +1,8 @@
 /*
  * Lazily creates one shared factory that builds parameter type definitions and new parameters with
- * defaults for each type. The definition table is filled on the first
- * CreateParameterTypeDefinition call. CreateParameter goes through that call before it sets the
- * modes, the starting values and the hardware flag for the requested type.
+ * defaults for each type. The constructor registers one setup per type. The definition table is
+ * filled from those setups on the first CreateParameterTypeDefinition call. CreateParameter goes
+ * through that call before it applies the setup of the requested type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +22,22 @@
         public Dictionary<ParameterType, ParameterTypeDefinition> ParameterTypeDefinitions;
 
 
-        private ParameterFactory() { }
+        /// <summary>
+        /// The only place that describes the types. Definitions and new parameters both come from
+        /// these entries.
+        /// </summary>
+        private readonly Dictionary<ParameterType, ParameterSetup> parameterSetups = new Dictionary<ParameterType, ParameterSetup>();
+
+        private ParameterFactory()
+        {
+            AddHardwareParameter(ParameterType.TiltSensorNeutral, new string[] { "TiltSensorChange", "TiltSensorLeft", "TiltSensorRight", "TiltSensorBackward", "TiltSensorForward", "TiltSensorNeutral" });
+            AddHardwareParameter(ParameterType.MotionSensor, new string[] { "DistanceSensorChange", "DistanceSensorDefault", "DistanceSensorCloser", "DistanceSensorFurther" });
+            AddSmartDeviceParameter(ParameterType.NumberInput, "123");
+            AddSmartDeviceParameter(ParameterType.TextInput, "abc");
+            AddSmartDeviceParameter(ParameterType.RandomInput, null);
+            AddSmartDeviceParameter(ParameterType.SoundSensorInput, null);
+            AddSmartDeviceParameter(ParameterType.DisplayInput, null);
+        }
 
         /// <summary>
         /// Created on first access; every later access returns the same instance.
@@ -49,13 +64,10 @@
             if (ParameterTypeDefinitions == null)
             {
                 ParameterTypeDefinitions = new Dictionary<ParameterType, ParameterTypeDefinition>();
-                AddHardwareParameter(ParameterType.TiltSensorNeutral);
-                AddHardwareParameter(ParameterType.MotionSensor);
-                AddSmartDeviceParameter(ParameterType.NumberInput);
-                AddSmartDeviceParameter(ParameterType.TextInput);
-                AddSmartDeviceParameter(ParameterType.RandomInput);
-                AddSmartDeviceParameter(ParameterType.SoundSensorInput);
-                AddSmartDeviceParameter(ParameterType.DisplayInput);
+                foreach (KeyValuePair<ParameterType, ParameterSetup> entry in parameterSetups)
+                {
+                    ParameterTypeDefinitions.Add(entry.Key, new ParameterTypeDefinition(entry.Key, entry.Value.Category));
+                }
             }
             ParameterTypeDefinition requestedParameterDefinition;
             if (!ParameterTypeDefinitions.TryGetValue(parameterType, out requestedParameterDefinition))
@@ -67,22 +79,23 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each type can be registered only once.
+        /// Pass null as starting value for a type whose Value is not to be set.
         /// </summary>
-        private void AddSmartDeviceParameter(ParameterType parameterType)
+        private void AddSmartDeviceParameter(ParameterType parameterType, string startingValue)
         {
-            ParameterTypeDefinitions.Add(parameterType, new ParameterTypeDefinition(parameterType, ParameterCategory.SmartDeviceInput));
+            parameterSetups.Add(parameterType, new ParameterSetup { Category = ParameterCategory.SmartDeviceInput, StartingValue = startingValue });
         }
 
-        private void AddHardwareParameter(ParameterType parameterType)
+        private void AddHardwareParameter(ParameterType parameterType, string[] modes)
         {
-            ParameterTypeDefinitions.Add(parameterType, new ParameterTypeDefinition(parameterType, ParameterCategory.HardwareInput));
+            parameterSetups.Add(parameterType, new ParameterSetup { Category = ParameterCategory.HardwareInput, Modes = modes });
         }
 
         /// <summary>
         /// Both sensor types get a mode list whose first entry equals the definition's default
         /// mode, and only they are marked hardware sensible. Number and text inputs start with
         /// sample text set through Value, while the other smart device types get no modes and keep
-        /// an empty value.
+        /// an empty value. Every parameter gets its own copy of the mode list.
         /// </summary>
         public Parameter CreateParameter(ParameterType parameterType)
         {
@@ -91,27 +104,32 @@
             Parameter parameter = new Parameter(requestedParameterDefinition);
             parameter.IsHardwareSensible = false;
 
-            switch (requestedParameterDefinition.ParameterType)
+            ParameterSetup setup;
+            if (parameterSetups.TryGetValue(requestedParameterDefinition.ParameterType, out setup))
             {
-                case ParameterType.TiltSensorNeutral:
-                    parameter.Modes = new string[] { "TiltSensorChange", "TiltSensorLeft", "TiltSensorRight", "TiltSensorBackward", "TiltSensorForward", "TiltSensorNeutral" };
+                if (setup.Category == ParameterCategory.HardwareInput)
+                {
+                    parameter.Modes = (string[])setup.Modes.Clone();
                     parameter.Mode = parameter.ParameterTypeDefinition.DefaultParameterMode;
                     parameter.IsHardwareSensible = true;
-                    break;
-                case ParameterType.MotionSensor:
-                    parameter.Modes = new string[] { "DistanceSensorChange", "DistanceSensorDefault", "DistanceSensorCloser", "DistanceSensorFurther" };
-                    parameter.Mode = parameter.ParameterTypeDefinition.DefaultParameterMode;
-                    parameter.IsHardwareSensible = true;
-                    break;
-                case ParameterType.NumberInput:
-                    parameter.Value = "123";
-                    break;
-                case ParameterType.TextInput:
-                    parameter.Value = "abc";
-                    break;
-
+                }
+                if (setup.StartingValue != null)
+                {
+                    parameter.Value = setup.StartingValue;
+                }
             }
             return parameter;
+        }
+
+        /// <summary>
+        /// What the factory needs to know about one type. Modes is set for hardware types only,
+        /// and StartingValue is null where new parameters keep the value they are built with.
+        /// </summary>
+        private class ParameterSetup
+        {
+            public ParameterCategory Category;
+            public string[] Modes;
+            public string StartingValue;
         }
 
 
